A constellation object that is kept across repeated satellite reports piles up old data. Each system's in-view list keeps growing, its received count runs past the announced total, and the populated flag stays true forever, so a long-lived instance cannot show only the current sky. Let callers opt in to having a system's in-view set start over when its next set begins, with the populated flag following along. Also let them ask whether one particular system's set is complete. Without opting in, everything must behave as it does now, and tracking lists stay untouched.

GNSSConstellation collects view segments per system. Each AddViewData call raises that system's received count by one, stores the announced total, sets IsPopulated if the two numbers are equal, and appends the satellites. The class header says plainly that nothing is ever cleared, so the lists only grow. That works for an instance used for one round of reports and then thrown away, but not for one that is kept.

Take GPS with three segments per set carrying 4, 4 and 2 satellites. After three calls the received count is 3, the total is 3, IsPopulated is true and GPS_InView holds 10 records. That is right. When the next set starts with another 4 satellites, the count becomes 4 and the list holds 14 records, some of them probably the same satellites with older azimuth and signal values. IsPopulated is still true, although the list is now one full set plus a piece of another.

The counting has a second weakness. Suppose GLONASS announces 3 segments, two arrive, the third is lost, and the next set announces 2. The first segment of that set makes the count 3 against a total of 2, and the second makes it 4 against 2. Equality is the only thing that sets the flag, so this system misses its completion from then on unless a later total happens to rise to meet the count.

Both problems have one cause: the class has no notion of one set ending and another beginning. The information for a reasonable guess is already there, though. A segment that arrives when the count has reached the total must belong to a new set, and so must one that announces a different total from the set in progress, because the segments of one set should agree on how many there are.

I make this an option, a public field called RestartCompletedViews that is false by default, in keeping with the plain public fields the class already uses. Changing the behaviour outright would be risky. A caller may rely on accumulation, for instance by feeding several groups of segments for one system into one instance and reading the merged list. With the field left false, the new check answers no at once and the existing statements run exactly as they do now.

The alternative is a public method that clears a system on request. It pushes the hard part onto the caller, who would have to compare the counters before every call to know when to use it. AddViewData is the place that sees both the stored total and the incoming one, so the decision belongs there, ahead of the increment.

The check is a small private method taking the received count, the stored total and the incoming total. It returns false when the option is off or nothing has been received yet, so the first segment on a fresh instance is not treated as a restart. Otherwise it returns true if the count is at or above the stored total, or if the totals differ. I use at or above rather than equal so that an instance which has already run past its total, because the option is switched on late, recovers on its next segment.

On a restart I assign a new list to the InView field instead of calling Clear on the old one. Code that has taken a reference to a finished set, perhaps to draw it, keeps that set whole instead of seeing it emptied. It also means a caller who passes the in-view list itself as the argument does not have its input wiped before it is appended. The cost is one small allocation per set, which is negligible here.

IsPopulated needs care, because it is shared by all five systems. If GPS starts over while GLONASS has a full set, the flag should remain true, since it means that at least one system is complete. So once the restarting system's count is back at 0, I set the flag from whether any system is still complete. The existing equality test then runs as before and can set it to true again in the same call, which is what happens for a system whose whole set is a single segment.

A shared flag still cannot tell a caller which list is ready. Once sets are replaced that matters more, because a partial list and a full one can sit side by side. I therefore add IsViewComplete, which takes the same system codes as AddViewData and answers for one system; any other code gives false. Its rule is the equality that sets IsPopulated, plus a received count above zero, so an untouched system at 0 of 0 is not called complete. With the option off, a system at 4 of 3 answers false, which is honest: its list no longer holds exactly one set.

Going back to the examples with the option on, the fourth GPS segment finds 3 of 3, so it begins a new list. The result is 4 records, 1 of 3 received, and IsPopulated false provided no other system is complete. Two more segments bring it back to 3 of 3 and true. In the GLONASS case the segment announcing 2 finds a stored total of 3, starts over at 1 of 2, and the next one completes the set.

There is a limit I accept. If the last segment of a set is lost and the next set announces the same total, its first segment looks like the missing one, and the set completes with satellites from two rounds. AddViewData receives only the total, not the segment's own number, so nothing in its arguments separates the two cases. An announced total of zero is harmless: with the option on, every such call after a system's first segment replaces the list, and the flag is not raised because 1 never equals 0.

The tracking lists stay as they are. A view segment says nothing about whether tracking data is out of date, and depending on the order reports arrive in, emptying them here could throw away IDs that have only just come in. The position class is not involved either; Monitors builds LocalGNSSPosition from a time, latitude, longitude and altitude, and that keeps working unchanged. Several comments do become false, namely the header, the notes on IsPopulated and the counters, the AddViewData summary and the worked GPS example, so they are reworded to match.

Tests should pin the default first: four GPS calls with a total of 3 leave a count of 4, all satellites in the list and the flag true. With the option on, they should cover the restart after a full set, the restart on a changed total, a single-segment system staying populated on every call, and the flag remaining true when GPS restarts while GLONASS is complete. Each of the five systems deserves its own restart case, since the block is repeated per system and a wrong prefix would be easy to miss. A last check should confirm that a list reference taken before a restart still holds the finished set.

@@ -3,8 +3,9 @@
  * collection that gathers satellite lists over repeated calls. GNSSConstellation routes each
  * incoming list by an integer system code (0 QZSS, 1 GPS, 2 GLONASS, 3 Galileo, 4 BeiDou) into
  * separate per-system lists. It also counts view segments so a caller can tell from IsPopulated
- * when one system's set is complete. No method here clears or removes anything, so the lists only
- * grow for the life of an instance.
+ * when one system's set is complete. The tracking lists only grow for the life of an instance. The
+ * in-view lists grow too, unless RestartCompletedViews is set; then a system's in-view list starts
+ * over when its next set begins.
  */
 namespace GURU2.GIS
 {
@@ -71,14 +72,24 @@
 	{
 		/// <summary>
 		/// AddViewData sets this as soon as any one system's received count equals its expected
-		/// count, and nothing in this class sets it back to false; IsStale is never written here.
+		/// count. It goes back to false only when RestartCompletedViews is set and a new, still
+		/// incomplete set begins while no other system is complete; IsStale is never written here.
 		/// </summary>
 		public bool IsPopulated = false;
 		public bool IsStale = false;
 
 		/// <summary>
+		/// Off by default, so every view segment is appended to what its system already holds. When
+		/// set, a segment that follows a finished set, or that announces a different total from the
+		/// set in progress, starts that system's in-view list and received count over. The tracking
+		/// lists are not affected.
+		/// </summary>
+		public bool RestartCompletedViews = false;
+
+		/// <summary>
 		/// In each pair, Expected holds the total from the latest AddViewData call for that system
-		/// and Received counts how many calls have arrived.
+		/// and Received counts how many calls have arrived, or how many have arrived for the current
+		/// set if RestartCompletedViews is set.
 		/// </summary>
 		public int GPS_ViewMessagesExpected = 0;
 		public int GPS_ViewMessagesReceived = 0;
@@ -189,8 +200,73 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given system holds exactly one full set of view segments. A system
+		/// that has received nothing is not complete, and any unknown code gives false.
+		/// </summary>
+		public bool IsViewComplete(int system)
+		{
+			switch (system)
+			{
+				case 0:
+					{
+						// QZSS
+						return IsFullSet(QZSS_ViewMessagesReceived, QZSS_ViewMessagesExpected);
+					}
+				case 1:
+					{
+						// GPS
+						return IsFullSet(GPS_ViewMessagesReceived, GPS_ViewMessagesExpected);
+					}
+				case 2:
+					{
+						// Glonass
+						return IsFullSet(GLONASS_ViewMessagesReceived, GLONASS_ViewMessagesExpected);
+					}
+				case 3:
+					{
+						// Galileo
+						return IsFullSet(Galileo_ViewMessagesReceived, Galileo_ViewMessagesExpected);
+					}
+				case 4:
+					{
+						// BeiDou
+						return IsFullSet(BeiDou_ViewMessagesReceived, BeiDou_ViewMessagesExpected);
+					}
+			}
+			return false;
+		}
+
+		private static bool IsFullSet(int received, int expected)
+		{
+			return received > 0 && received == expected;
+		}
+
+		private bool AnyViewComplete()
+		{
+			for (int system = 0; system <= 4; system++)
+			{
+				if (IsViewComplete(system))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether an incoming segment begins a new set for its system. The segments of one
+		/// set share the same total, so a different total also marks a new set.
+		/// </summary>
+		private bool StartsNewView(int received, int expected, int expected_segments)
+		{
+			if (!RestartCompletedViews || received == 0)
+				return false;
+
+			return received >= expected || expected != expected_segments;
+		}
+
+		/// <summary>
 		/// Counts one received segment for the system, records the expected total and appends the
-		/// satellites. Unlike AddTrackingData there is no -1 case, so system -1 and any unknown
+		/// satellites, after starting the system's set over if RestartCompletedViews calls for it.
+		/// Unlike AddTrackingData there is no -1 case, so system -1 and any unknown
 		/// code change nothing.
 		/// </summary>
 		public void AddViewData(List<GNSSSatellite> satellites, int system, int expected_segments)
@@ -200,12 +276,19 @@
 				case 1:
 					{
 						// GPS
+						if (StartsNewView(GPS_ViewMessagesReceived, GPS_ViewMessagesExpected, expected_segments))
+						{
+							GPS_InView = new List<GNSSSatellite>();
+							GPS_ViewMessagesReceived = 0;
+							IsPopulated = AnyViewComplete();
+						}
 						GPS_ViewMessagesReceived++;
 						GPS_ViewMessagesExpected = expected_segments;
 						// Example: expected_segments 3 over three calls gives received 1, 2, 3 and
-						// sets IsPopulated on the third. A fourth call makes received 4, which no
-						// longer equals 3, but IsPopulated stays true because received counts are
-						// never reset here.
+						// sets IsPopulated on the third. By default a fourth call makes received 4,
+						// which no longer equals 3, but IsPopulated stays true. With
+						// RestartCompletedViews set, the fourth call makes received 1 and IsPopulated
+						// stays true only if another system is complete.
 						if (GPS_ViewMessagesReceived == GPS_ViewMessagesExpected)
 							IsPopulated = true;
 
@@ -216,6 +299,12 @@
 				case 2:
 					{
 						// Glonass
+						if (StartsNewView(GLONASS_ViewMessagesReceived, GLONASS_ViewMessagesExpected, expected_segments))
+						{
+							GLONASS_InView = new List<GNSSSatellite>();
+							GLONASS_ViewMessagesReceived = 0;
+							IsPopulated = AnyViewComplete();
+						}
 						GLONASS_ViewMessagesReceived++;
 						GLONASS_ViewMessagesExpected = expected_segments;
 						if (GLONASS_ViewMessagesReceived == GLONASS_ViewMessagesExpected)
@@ -228,6 +317,12 @@
 				case 3:
 					{
 						// Galileo
+						if (StartsNewView(Galileo_ViewMessagesReceived, Galileo_ViewMessagesExpected, expected_segments))
+						{
+							Galileo_InView = new List<GNSSSatellite>();
+							Galileo_ViewMessagesReceived = 0;
+							IsPopulated = AnyViewComplete();
+						}
 						Galileo_ViewMessagesReceived++;
 						Galileo_ViewMessagesExpected = expected_segments;
 						if (Galileo_ViewMessagesReceived == Galileo_ViewMessagesExpected)
@@ -240,6 +335,12 @@
 				case 4:
 					{
 						// BeiDou
+						if (StartsNewView(BeiDou_ViewMessagesReceived, BeiDou_ViewMessagesExpected, expected_segments))
+						{
+							BeiDou_InView = new List<GNSSSatellite>();
+							BeiDou_ViewMessagesReceived = 0;
+							IsPopulated = AnyViewComplete();
+						}
 						BeiDou_ViewMessagesReceived++;
 						BeiDou_ViewMessagesExpected = expected_segments;
 						if (BeiDou_ViewMessagesReceived == BeiDou_ViewMessagesExpected)
@@ -252,6 +353,12 @@
 				case 0:
 					{
 						// QZSS
+						if (StartsNewView(QZSS_ViewMessagesReceived, QZSS_ViewMessagesExpected, expected_segments))
+						{
+							QZSS_InView = new List<GNSSSatellite>();
+							QZSS_ViewMessagesReceived = 0;
+							IsPopulated = AnyViewComplete();
+						}
 						QZSS_ViewMessagesReceived++;
 						QZSS_ViewMessagesExpected = expected_segments;
 						if (QZSS_ViewMessagesReceived == QZSS_ViewMessagesExpected)
